An NPC that has stopped for the player gives up its stop too easily. The same narrow check decides both whether to stop and whether to stay stopped, so a player who shifts slightly to the side, or hovers at the edge of the checked stretch, makes the NPC break off its impatient stop and begin it again. Once stopped, an NPC should stay stopped until the player has clearly moved out of its path or left its interaction target. What makes a walking NPC stop in the first place should not change.

The decision to stop and the decision to remain stopped are the same decision today. Each frame the loop asks whether the player is inside the interaction target, then whether IsPlayerInFront holds. If either fails and a stop is running, StopWaitingForPlayer is called. Nothing in that judgement depends on whether the NPC is already waiting, apart from whether there is a stop to interrupt.

IsPlayerInFront is also very narrow. It makes one CanSeeEntity call along a single line, from half a cell ahead of the NPC to one full cell ahead, in the direction it faces. That is a sensible trigger, because it means the NPC is about to walk into somebody. It is a poor test for staying put, since a line has no width and the stretch is only half a cell long. A small movement by the player flips the answer, and each flip costs an interrupt followed by a fresh start.

An example makes this concrete. Assume a cell of 16 units and a half cell of 8, with an NPC at (100, 100) facing along (1, 0). The line runs from (108, 100) to (116, 100). If the near edge of the player's body is at x = 115 on that line, the NPC stops. If the player drifts so that the edge is at x = 117, the line no longer reaches, the check presumably returns false and the stop is interrupted. One step back and it starts over.

Sideways movement is just as abrupt. With the same numbers, a player whose body covers x from 110 to 120 and y from 101 to 113 is still very much in the way of anything wider than a point, yet the line at y = 100 passes beside it. The NPC stops waiting and tries to walk on, although the player has barely moved.

The remedy I want is two thresholds: the present test for starting, and a more generous one for continuing. The continuing test reaches one and a half cells ahead and also looks along two parallel lines, half a cell to either side. In the example the lines run from x = 108 to x = 124 at y = 100, 108 and 92. The edge at x = 117 is now inside the reach, and the body between y = 101 and y = 113 is met by the line at y = 108, so in both cases the stop carries on.

I considered simply enlarging the one test that exists. That only moves the boundary: a player at the new edge would flip the answer in the same way, and walking NPCs would begin stopping for people they are about to pass. A timer that delays the interrupt would also hide the flicker, but it needs state per NPC and makes the NPC slow to move on when the player really has left. Two thresholds need no stored state, because isStopMovingPresent already says which side of the decision the NPC is on.

The continuing test must never be stricter than the starting one, or an NPC could stop and be interrupted on the very next frame for a player who has not moved. A longer line ought to see whatever a shorter one sees, but that rests on how CanSeeEntity treats something solid behind the player, which I should not take for granted. So IsPlayerStillInTheWay asks IsPlayerInFront first and tries the wider area only when that says no. Whatever starts a stop therefore also sustains it.

For the structure, the body that finds the player, the position and the facing becomes a private helper, IsPlayerAhead, taking a reach and a half width in cells. IsPlayerInFront stays public with the same signature and passes a reach of 1 and a half width of 0, which gives exactly the single line it tests now. The side lines are skipped when the half width is zero, so a walking NPC still costs one sight test. A waiting one costs at most four, and only while the player is inside the target.

The side offset is the facing vector turned by a quarter, so (1, 0) gives (0, 1) and the lines sit at equal distances on both sides. The same formula works for any facing, diagonal ones included, without a table of directions. A missing player or a missing facing still makes the answer false in both tests, so an NPC that loses its facing while waiting is interrupted as before. A body thinner than half a cell could slip between two lines, but the player is probably wider than that.

Leaving the interaction target keeps its meaning: it ends the wait at once, however near the player is. I fold that condition and the sight test into one value, playerIsInTheWay, so that a single branch does the interrupting in place of two identical ones. An interrupted stop that still has its state machine for a few frames counts as running, as it does today. If the player returns to the wider area in that time, no further interrupt is sent, but the first has already gone out. Whether the state machine turns the NPC while it waits still has to be checked; the lines follow the current facing either way.

GenericNpcMoverSystem runs the same static UpdateImpl, so the NPCs it covers gain the steadier wait too. That is desirable, since the two are meant to behave alike, and its call needs no adjustment. The explanation at the top of the class describes one condition that first holds and then fails, which would no longer be accurate, so it has to describe the two different limits.

A test should pin down the asymmetry. With the player between one and one and a half cells ahead, a walking NPC must not stop, while one already waiting must receive no interrupt. The same pair is worth having for a player half a cell to the side, once on the left and once on the right. Two further cases close the range: beyond the wider area, and outside the interaction target while directly ahead, a waiting NPC must be interrupted.

@@ -2,7 +2,9 @@
  * Makes an NPC stop impatiently while the player is inside its interaction target and visible
  * ahead of it, and interrupts that stop otherwise. Each NPC keeps a child entity, named by
  * StopMovingStateMachineName, that carries a StopMovingImpatientlyStateMachine. UpdateImpl adds
- * the state machine when the condition first holds and sends an interrupt each frame it fails. The
+ * the state machine when the player is seen right in front of the NPC. Once it runs, the player
+ * only has to stay within a somewhat larger area ahead, so that small movements at the edge do not
+ * end and restart the stop; an interrupt is sent each frame the player is out of that area. The
  * static UpdateImpl is also what GenericNpcMoverSystem runs, so both entity filters share this
  * behavior.
  */
@@ -35,6 +37,22 @@
     /// </summary>
     public const string StopMovingStateMachineName = "Impatient";
 
+    /// <summary>
+    /// How far ahead, in cells, a walking NPC looks for a player to stop for.
+    /// </summary>
+    private const float StopReach = 1f;
+
+    /// <summary>
+    /// How far ahead, in cells, an NPC that already stopped keeps looking for the player. Must be
+    /// larger than StopReach, otherwise the NPC flickers between stopping and walking.
+    /// </summary>
+    private const float KeepWaitingReach = 1.5f;
+
+    /// <summary>
+    /// How far to each side, in cells, an NPC that already stopped keeps looking for the player.
+    /// </summary>
+    private const float KeepWaitingHalfWidth = 0.5f;
+
     public void Update(Context context)
     {
         UpdateImpl(context);
@@ -59,16 +77,13 @@
             var interactionTarget = Services.NpcServices.InteractionTarget(e);
             // if the player is inside receiving movement (right now).
             bool playerIsInside = interactionTarget.HasPlayerInside();
-            if (!playerIsInside)
-            {
-                if (isStopMovingPresent)
-                {
-                    StopWaitingForPlayer(stopMoving);
-                }
-                continue;
-            }
+            // Staying stopped is judged more generously than stopping in the first place.
+            bool playerIsInTheWay = playerIsInside
+                && (isStopMovingPresent
+                    ? IsPlayerStillInTheWay(context.World, e)
+                    : IsPlayerInFront(context.World, e));
 
-            if (!IsPlayerInFront(context.World, e))
+            if (!playerIsInTheWay)
             {
                 if (isStopMovingPresent)
                 {
@@ -91,25 +106,57 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player is right in front of the NPC, which is what makes a walking NPC stop.
+    /// </summary>
     public static bool IsPlayerInFront(World world, Entity e)
+    {
+        return IsPlayerAhead(world, e, StopReach, halfWidth: 0);
+    }
+
+    /// <summary>
+    /// Whether an NPC that already stopped should keep waiting. Anything that makes an NPC stop
+    /// also keeps it waiting, so the narrow test is asked before the wider one.
+    /// </summary>
+    private static bool IsPlayerStillInTheWay(World world, Entity e)
+    {
+        return IsPlayerInFront(world, e)
+            || IsPlayerAhead(world, e, KeepWaitingReach, KeepWaitingHalfWidth);
+    }
+
+    /// <summary>
+    /// Looks for the player along the NPC's facing, up to <paramref name="reach"/> cells ahead. With
+    /// a <paramref name="halfWidth"/> above zero, also looks along two parallel lines that many
+    /// cells to either side.
+    /// </summary>
+    private static bool IsPlayerAhead(World world, Entity e, float reach, float halfWidth)
     {
         Entity? player = world.TryGetUniqueEntityPlayer();
         Vector2 pos = e.GetGlobalPosition();
         // Without a facing component there is no direction, which makes the whole check false.
         Vector2? dir = e.TryGetFacing() is FacingComponent facingComponent ? DirectionHelper.ToVector(facingComponent.Direction) : null;
-        // Needs both a player and a facing; the sight test then runs between two points ahead of
-        // the NPC, half a cell and one full cell along its facing, passing the NPC's and the
+        // Needs both a player and a facing; each sight test then runs between two points ahead of
+        // the NPC, from half a cell to the given reach along its facing, passing the NPC's and the
         // player's ids.
         if (player is null || dir is null)
         {
             return false;
         }
-        // Has a clear line of sight.
-        if (!PhysicsServices.CanSeeEntity(world, pos + dir.Value * Grid.HalfCellSize, pos + dir.Value * Grid.CellSize, e.EntityId, player.EntityId))
+        Vector2 start = pos + dir.Value * Grid.HalfCellSize;
+        Vector2 end = pos + dir.Value * (Grid.CellSize * reach);
+        // Has a clear line of sight straight ahead.
+        if (PhysicsServices.CanSeeEntity(world, start, end, e.EntityId, player.EntityId))
+        {
+            return true;
+        }
+        if (halfWidth <= 0)
         {
             return false;
         }
-        return true;
+        // The facing turned by a quarter gives the offset of the two side lines.
+        Vector2 side = new Vector2(-dir.Value.Y, dir.Value.X) * (Grid.CellSize * halfWidth);
+        return PhysicsServices.CanSeeEntity(world, start + side, end + side, e.EntityId, player.EntityId)
+            || PhysicsServices.CanSeeEntity(world, start - side, end - side, e.EntityId, player.EntityId);
 
     }
 
